The HUD power gauge is supposed to blink once power drops below a quarter of the maximum, but the blinking is unreliable. Overlapping blinks pile up, so the gauge flickers unevenly instead of blinking cleanly. While the game is paused the pending blinks accumulate and all fire on resume. If a pause lands mid-blink, the gauge stays hidden for the whole pause. It can also vanish briefly just after power reaches zero, when it should be shown. The gauge should blink steadily, one blink at a time, and only during play. It should stay visible at zero power, while paused and after the game ends.

Update copies GameState's power into Guage_Slider every frame. If the value is at or below zero it sets the gauge active. Otherwise, if the value is below 0.25, it calls StartCoroutine(GuageFading()). Nothing remembers that a blink is already running, so every frame spent in the low band starts a new coroutine. GuageFading checks whether the gauge is visible, waits 0.1 s, hides it, waits another 0.1 s and shows it again. Each coroutine is a correct single blink. Starting one per frame is the bug.

Take power at 20 out of 100, so the slider reads 0.2. At 60 frames a second, about six coroutines start within the first 0.1 s and all see the gauge as visible. They hide it at staggered moments and show it again at staggered moments. Meanwhile the coroutines started in between see whichever state the gauge happens to be in. The result is a gauge that toggles on uneven frame boundaries rather than a clean 0.1 s off, 0.1 s on rhythm.

Pausing makes it worse. SetState(PAUSE) sets Time.timeScale to 0, but Update keeps running. Every paused frame therefore starts another GuageFading, and because WaitForSeconds uses scaled time, all of them stall. After a minute of pause at 60 fps there are thousands of stalled coroutines, and GameUnpause releases them all at once. There is a second pause problem as well. If the pause lands between the hide and the show, the gauge stays hidden for the whole pause. Coroutines started during the pause see it hidden and do nothing, and the one that would restore it is frozen.

The zero case has a related hole. Suppose the slider reads 0.01, a blink starts, and on the next frame power reaches 0. Update now forces the gauge visible every frame. But the pending coroutine resumes after Update and hides it at the 0.1 s mark, so an empty gauge disappears for a tenth of a second. That contradicts the comment saying it is forced visible at zero.

I want two things. Update should never start a blink while one is running. Whether the gauge may blink at all should be decided by a single rule that both Update and the coroutine use. I am adding a private guageBlinking field. GuageFading sets it at entry and clears it at exit, on both the visible and the already-hidden path, so it cannot stick. I am also adding a small private GuageShouldBlink that is true only when state is PLAYING and the slider is strictly between 0 and 0.25. Update starts a blink only when that predicate holds and no blink is running. In every other case Update keeps the gauge visible. GuageFading checks the same predicate again just before hiding, so a blink that outlives the low band, the pause or the end screen skips the hide. It still does the final show.

I considered stopping the coroutine from SetState, or stopping all coroutines on pause. That would also cancel endPanelFunc, which runs on this component and drives the end screen, so it is the wrong tool. Switching to unscaled waits would keep the gauge blinking on the pause screen, which is not wanted either. A running flag plus a shared predicate keeps the existing coroutine structure and its 0.1 s timings, and it touches nothing else in the class.

Tying the blink to state == PLAYING has one effect callers will notice. Once updatePickUps switches to END at DeathCooldown, a low gauge stops blinking and simply stays visible behind the end panels. It does the same while paused. This fits the intent that the blink warns the player during play. The gauge above 0.25 is now also actively kept visible each frame instead of being left alone. That only matters if a blink was cut short, and in that case it restores the gauge immediately.

Walking the examples through the new code: at 0.2 during play, the first frame starts one blink and later frames see guageBlinking set and start nothing. The gauge hides at 0.1 s, shows at 0.2 s, the flag clears, and the next frame starts the next blink. That gives a steady cycle. If Escape is pressed mid-blink while the gauge is hidden, state becomes PAUSE and the predicate is false. Update shows the gauge each paused frame, and no new coroutines pile up because the predicate is false while paused. After GameUnpause sets PLAYING again, that coroutine finishes its wait, shows the gauge and clears the flag. In the 0.01-then-0 case, the pending blink reaches its hide check, finds the slider at 0, skips the hide, and the gauge stays visible.

Edge cases: a scene reload through GameRestart or the restart input creates a fresh component, so the flag starts false. If the gauge is already hidden when a blink starts, the coroutine clears the flag straight away and Update keeps the gauge visible outside the band. Within the band, the in-flight coroutine's final show brings it back. Hiding the gauge deactivates the slider's own object, not this component, so the coroutine itself keeps running.

A test should hold the slider at a low value for many frames and assert that the gauge is hidden and shown on a regular 0.2 s cycle. It should also pin down that the gauge is visible throughout a pause begun mid-blink, visible when power is zero, and visible after the END state is entered.

@@ -73,6 +73,10 @@
   UISlider TwoX_Slider;
   UISlider Hide_Slider;
   UISlider Guage_Slider;
+  /// <summary>
+  /// True while a GuageFading blink is running, so Update starts at most one blink at a time.
+  /// </summary>
+  bool guageBlinking;
   UISlider pickupsWhite_Slider;
   UISlider pickupsBrown_Slider;
   UILabel meterTxt;
@@ -94,27 +98,44 @@
     Hide_Slider.sliderValue = GameState.GetInstance().CurrentHideTime / (GameState.GetInstance().HideTime);
     Guage_Slider.sliderValue = GameState.GetInstance().Power / (GameState.GetInstance().maxPower);
     meterTxt.text = GameState.GetInstance().Distance + " m";
-    // Below a quarter of max power the gauge blinks through GuageFading; at zero or below it is
-    // forced visible instead.
-    if(Guage_Slider.sliderValue <= 0)
+    // Below a quarter of max power the gauge blinks through GuageFading, one blink at a time. At
+    // zero or below, and whenever the game is not in PLAYING (paused or ended), it is kept visible
+    // instead.
+    if(GuageShouldBlink()) {
+    	if(!guageBlinking)
+    		StartCoroutine(GuageFading());
+    }
+    else
     	Guage_Slider.active = true;
-    else if(Guage_Slider.sliderValue < 0.25f)
-    	StartCoroutine(GuageFading());
 
     updatePickUps();
 	}
   
   /// <summary>
+  /// The gauge blinks only while playing with power above zero and below a quarter of max power.
+  /// </summary>
+  bool GuageShouldBlink() {
+  	return state == PLAYING
+  		&& Guage_Slider.sliderValue > 0
+  		&& Guage_Slider.sliderValue < 0.25f;
+  }
+
+  /// <summary>
   /// Blinks once: if the gauge is visible, it hides it after 0.1 s and shows it again 0.1 s later;
-  /// if the gauge is already hidden, it does nothing.
+  /// if the gauge is already hidden, it does nothing. The hide is skipped when the gauge should no
+  /// longer blink by then (power ran out, or the game was paused or ended), and guageBlinking is
+  /// held for the whole blink so Update does not stack another one on top.
   /// </summary>
   public IEnumerator GuageFading() {
+  	guageBlinking = true;
   	if(Guage_Slider.active) {
   		yield return new WaitForSeconds (0.1f);
-  		Guage_Slider.active = false;
+  		if(GuageShouldBlink())
+  			Guage_Slider.active = false;
 	  	yield return new WaitForSeconds (0.1f);
 	  	Guage_Slider.active = true;
   	}
+  	guageBlinking = false;
   }
 
   /// <summary>
